The wallet history stops at the 100 entries of the first page. A customer with more transactions than that cannot reach the rest, and nothing tells them that more may exist. Let the wallet screen offer the next entries on demand, adding them below those already shown, and let it know when there is nothing further to offer. The first load should keep working as it does now.

GetTransactionAPI asks GetWalletDetail for pageIndex 1 with pageSize 100 and puts whatever comes back into LstTransaction. Nothing ever asks for pageIndex 2, and the view model exposes only IsShowNoTransaction, which speaks of an empty list and not of a cut-off one. For a customer with 130 transactions the list ends at 100 rows, and the other 30 are out of reach. The request model already carries a page number, so the service can probably serve later pages as it stands.

Raising pageSize would only move the limit and make every opening of the wallet heavier. Looping over all pages inside GetTransactionAPI would keep the skeleton rows up until the last page arrived. I prefer a command, CmdLoadMore, that fetches one further page when the user wants it, with a bindable IsShowLoadMore saying whether to offer it. The wallet page calls GetTransactionAPI without arguments, and that call stays valid. The page's markup still has to bind the new command and flag before users see anything.

A page that comes back with exactly PageSize rows may have a successor; a shorter one is the last. With 130 transactions, the first load now gives 100 rows and IsShowLoadMore true. The command then computes 100 / 100 + 1, requests page 2, appends 30 rows to reach 130 and leaves the flag false. With 5 transactions the flag is false from the start and the command does nothing. With exactly 100, one extra request returns no rows and the flag goes false, which is an acceptable cost without a total from the service. Because the command only runs while every page so far was full, the row count is enough to derive the next page number, and I need no separate counter that could drift from the list.

Overlap needs care. IsShowLoadMore goes false before the request, so a second tap cannot fetch the same page twice. GetTransactionAPI also clears it, so the five placeholder rows are never mistaken for a loaded page. If a reload replaces LstTransaction while a further page is in flight, the late reply belongs to the old collection, so I compare references after the await and drop it. A null reply, a false status or null data for a later page must not wipe the rows or pretend the history has ended; the rows stay and the flag returns to true so the user can retry. I leave IsBusy alone here, since the existing rows should remain readable and that flag probably drives the skeleton display.

Tests with a stubbed IWalletService should pin the 130, 100 and 5 cases, including the requested pageIndex and the order of appended rows. They should also cover a failed second page followed by a successful retry, two quick executions producing one request, and a reload during a pending page leaving only the reloaded rows.

@@ -41,6 +41,8 @@
         public LeftButton BtnType { get; set; } = LeftButton.Back;
         public ObservableCollection<WalletTransaction> LstTransaction { get; set; }
         public bool IsShowNoTransaction { get; set; }
+        /// <summary>True while a further page of the history may exist and none is being fetched.</summary>
+        public bool IsShowLoadMore { get; set; }
         #endregion
 
         /// <summary>From the side menu the bar's button opens the menu, else it goes back.</summary>
@@ -64,7 +66,11 @@
         });
 
         public ICommandBase CmdAddMoney => new HDCommand(() => PopupNavigation.Instance.PushAsync(new AddMoneyToWalletPopupPage(new AddMoneyToWalletPopupPageViewModel())));
+
+        public ICommandBase CmdLoadMore => new HDCommand(() => LoadMoreTransactions());
         #endregion
+
+        const int PageSize = 100;
 
         /// <summary>
         /// Skeleton rows while the history loads; "no transaction" when there is none.
@@ -80,14 +86,48 @@
             }
             IsBusy = true;
             IsShowNoTransaction = false;
+            IsShowLoadMore = false;
             LstTransaction = new ObservableCollection<WalletTransaction>(Enumerable.Range(0, 5).Select(i => new WalletTransaction { IsBusy = true }));
-            // Only page 1 is requested, at 100 entries a page, and no later pages are fetched.
-            var reply = await walletService.GetWalletDetail(new WalletDetailRequestModel { customerId = Settings.LoggedDetail.userID, pageIndex = 1, pageSize = 100 });
+            // Only page 1 is requested here; CmdLoadMore fetches the later ones.
+            var reply = await walletService.GetWalletDetail(new WalletDetailRequestModel { customerId = Settings.LoggedDetail.userID, pageIndex = 1, pageSize = PageSize });
             // A null reply, a false status or null data all give an empty list, which then turns
             // on the no-transaction message.
             LstTransaction = new ObservableCollection<WalletTransaction>(reply?.status == true && reply.data != null ? reply.data : Enumerable.Empty<WalletTransaction>());
             IsShowNoTransaction = LstTransaction.Count == 0;
+            // A full page may have a successor, a shorter one is the last.
+            IsShowLoadMore = LstTransaction.Count == PageSize;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Appends the next page of the history below the rows already shown.
+        /// </summary>
+        async void LoadMoreTransactions()
+        {
+            if (!IsShowLoadMore)
+                return;
+            if (!AppData.IsNetworkReachable())
+            {
+                ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
+                return;
+            }
+            IsShowLoadMore = false;
+            var shown = LstTransaction;
+            var countBefore = shown.Count;
+            // Every page so far was full, so the row count gives the number of the next one.
+            var reply = await walletService.GetWalletDetail(new WalletDetailRequestModel { customerId = Settings.LoggedDetail.userID, pageIndex = countBefore / PageSize + 1, pageSize = PageSize });
+            // A reload replaced the list meanwhile, so this page no longer belongs to it.
+            if (shown != LstTransaction)
+                return;
+            if (reply?.status == true && reply.data != null)
+            {
+                foreach (var transaction in reply.data)
+                    shown.Add(transaction);
+                IsShowLoadMore = shown.Count == countBefore + PageSize;
+            }
+            else
+                // The page failed: keep the rows and let the user try again.
+                IsShowLoadMore = true;
         }
     }
 }
